The takeoff tests only look at a few chosen nodes of the catalogue tree. A group that ends up in the wrong place, or a branch lost when the catalogue is saved, can go unnoticed as long as those nodes are right. Tests should be able to state the whole expected tree, codes and names together, and hold both the returned catalogue and the saved one to it. The rule that a child goes only under the first of several groups sharing its parent's code should also have a case of its own. No existing check may be weakened.

The present assertions walk to individual nodes. In the test that saves a catalogue, they check the top-level codes A and B, then the single child of each, then the single child of A10. That is fairly thorough for the returned tree, but the names are mostly skipped: only "Foundations" is compared. The part that reads the saved file back is much thinner, checking one code, A1010, and one absent ParentId.

The consequence is easy to see with a concrete fault. Suppose the saved file kept the A branch and lost B entirely. Under the present lines the returned tree still passes, the file exists, the path through Catalog[0] still reaches A1010, and the ParentId of A10 is still null, so the test passes. The saved copy is the thing most likely to be used later, so it deserves at least the same scrutiny as the object in memory.

The test on dropped lines has a similar hole. It asserts that the catalogue has a single top-level group and that this group's only child is A20, but it never says which group that is. A wrong code on the surviving group would pass. It also says nothing about the saved copy.

The direct attach test is where the gap matters most to me. It adds C10 with parent C, and then checks B1010 under B10 and that group A has no child list. Neither assertion would notice C10 being added at the top level of the catalogue, or beside B10 under B. If the attach method fell back to the top level for an unknown parent, Catalog would read A, B, C10, and both present checks would still hold.

What these places share is that they need a way to describe a whole tree in one value. I want a small private helper that turns groups into lines, parent before children, each line holding the path of codes and then the name when there is one. A nested group then reads as "A/A10 Foundations", and a failing comparison shows where the trees part. With C10 wrongly at the top, the outline would be A, B, B/B10, B/B10/B1010, C10 against an expected list that stops at B1010, so the comparison fails on exactly the stray entry.

I considered simply adding more node checks in the existing style. That would cover today's cases, but each test would need its own count and index for every level, and a forgotten level is precisely the weakness here. Comparing the saved XML as text is another route, but it would tie the tests to element order, formatting and attributes that they have no reason to care about. Reading the file back with the plain serializer, as is done now, keeps the check on content.

The outline has to cope with groups that have no children. The attach test already shows that ItemGroup can be null, so the helper treats null as an empty sequence. That means the outline cannot tell a null child list from an empty one, and for that reason the existing check that group A still has no list stays as it is. Groups without a name should give just their path, so hand-built groups that set only a code read cleanly.

Reading the saved file back moves into a helper too, because two tests now need it. It looks for keynotes.xml in the test's folder, asserts that the file exists and deserializes it, which is what the first test does inline today. The expected outline in that test is then written once and compared twice, against the returned catalogue and against the saved one. Since the comparison is of complete sequences, it covers everything the single-child and single-code checks covered, including that there are no extra siblings. It also brings in every name, including those of A1010 and B10.

ParentId does not belong in the outline, since it is meant to be absent only after the round trip. I keep the explicit null check on A10 and add the same one for A1010, one level deeper. Both groups are of the same type, so whatever keeps the field out of the file for one probably does so for the other, and the added line pins that for a nested group whose parent is not at the top.

The remaining piece is the rule about equal codes. The header says that a child goes under the first group whose code matches its parent's code, and I want a test for it. Two top-level groups both carry the code A, named First and Second, and a child A10 names A as its parent. The expected outline is "A First", "A/A10", "A Second". If the last match won, A10 would come after "A Second", and if every match took the child it would appear twice, so one comparison separates all three behaviours. I give both groups and the child distinct CatalogId values, because the attach test notes that a call without one leaves group A with no list, and I do not want that condition to interfere.

I keep the duplicate groups side by side at the top level on purpose. When one match is nested and the other is a later sibling, the answer depends on whether the search goes down before it goes across. The header does not settle that, so a test should not quietly decide it. I would have to check the attach method before adding such a case.

On the supporting side, the helper's signature needs the generic collections namespace, and the header comment has to say that two tests, not one, call the attach method directly. Nothing in the reader itself needs to change: these expectations restate behaviour the comments and assertions already claim, only completely. The names in the saved file are among the things not compared until now, so if a name did not survive the round trip these tests would reveal it, which is the point of having them.

@@ -2,10 +2,11 @@
  * Tests reading a tab-separated keynote file into a takeoff catalogue tree and saving it as XML
  * beside the file. Each line holds a code, a name and, except for top-level entries, the code of
  * its parent. A child goes under the first group whose code equals its parent's code. Each test
- * writes its input into its own temporary folder, and one test calls the attach method directly on
+ * writes its input into its own temporary folder, and two tests call the attach method directly on
  * a hand-built catalogue.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EltaTo.Revit.Extentions.UniformatClasificationReader.KeyNote;
@@ -38,6 +39,33 @@
             return path;
         }
 
+        /// <summary>Reads the catalogue saved beside keynotes.txt with a plain XmlSerializer.</summary>
+        private Takeoff ReadSaved()
+        {
+            var saved = Path.Combine(_dir, "keynotes.xml");
+            Assert.True(File.Exists(saved));
+            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Takeoff));
+            using (var stream = File.OpenRead(saved))
+            {
+                return (Takeoff)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Lists a whole tree, parents before children, one line per group: the path of codes and
+        /// then the name if the group has one, as in "A/A10 Foundations".
+        /// </summary>
+        private static IEnumerable<string> Outline(IEnumerable<TakeoffItemGroup> groups, string prefix = "")
+        {
+            foreach (var group in groups ?? Enumerable.Empty<TakeoffItemGroup>())
+            {
+                var codes = prefix + group.WBS;
+                yield return string.IsNullOrEmpty(group.Name) ? codes : codes + " " + group.Name;
+                foreach (var line in Outline(group.ItemGroup, codes + "/"))
+                    yield return line;
+            }
+        }
+
         [Fact]
         public void KeynoteFileIsReadIntoItsTreeAndSavedAsCatalogueNextToIt()
         {
@@ -52,23 +80,21 @@
 
             var takeoff = Takeoff.ReadOmniClassFile(path);
 
-            Assert.Equal(new[] { "A", "B" }, takeoff.Catalog.Select(g => g.WBS));
-            var a10 = Assert.Single(takeoff.Catalog[0].ItemGroup);
-            Assert.Equal("Foundations", a10.Name);
-            Assert.Equal("A1010", Assert.Single(a10.ItemGroup).WBS);
-            Assert.Equal("B10", Assert.Single(takeoff.Catalog[1].ItemGroup).WBS);
+            var expected = new[]
+            {
+                "A Substructure",
+                "A/A10 Foundations",
+                "A/A10/A1010 Standard Foundations",
+                "B Shell",
+                "B/B10 Superstructure"
+            };
+            Assert.Equal(expected, Outline(takeoff.Catalog));
 
-            var saved = Path.Combine(_dir, "keynotes.xml");
-            Assert.True(File.Exists(saved));
-            // The saved file is read back with a plain XmlSerializer to check the nesting and that
-            // ParentId is absent after the round trip.
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Takeoff));
-            using (var stream = File.OpenRead(saved))
-            {
-                var readBack = (Takeoff)serializer.Deserialize(stream);
-                Assert.Equal("A1010", readBack.Catalog[0].ItemGroup[0].ItemGroup[0].WBS);
-                Assert.Null(readBack.Catalog[0].ItemGroup[0].ParentId);
-            }
+            // The saved file must hold the same tree, with ParentId absent after the round trip.
+            var readBack = ReadSaved();
+            Assert.Equal(expected, Outline(readBack.Catalog));
+            Assert.Null(readBack.Catalog[0].ItemGroup[0].ParentId);
+            Assert.Null(readBack.Catalog[0].ItemGroup[0].ItemGroup[0].ParentId);
         }
 
         [Fact]
@@ -85,8 +111,9 @@
 
             var takeoff = Takeoff.ReadOmniClassFile(path);
 
-            var a = Assert.Single(takeoff.Catalog);
-            Assert.Equal("A20", Assert.Single(a.ItemGroup).WBS);
+            var expected = new[] { "A Substructure", "A/A20 Basement" };
+            Assert.Equal(expected, Outline(takeoff.Catalog));
+            Assert.Equal(expected, Outline(ReadSaved().Catalog));
         }
 
         [Fact]
@@ -102,6 +129,8 @@
             Takeoff.AddInApropriateLevelByParentId(takeoff, new TakeoffItemGroup { WBS = "C10", ParentId = "C", CatalogId = "3" });
             Takeoff.AddInApropriateLevelByParentId(takeoff, new TakeoffItemGroup { WBS = "A10", ParentId = "A" });
 
+            // The whole tree is compared, so C10 would show up wherever it had been added.
+            Assert.Equal(new[] { "A", "B", "B/B10", "B/B10/B1010" }, Outline(takeoff.Catalog));
             Assert.Equal("B1010", Assert.Single(takeoff.Catalog[1].ItemGroup[0].ItemGroup).WBS);
             // Group A still has no child list after the A10 call, which carries no CatalogId.
             Assert.Null(takeoff.Catalog[0].ItemGroup);
@@ -115,5 +144,18 @@
             Assert.Null(Takeoff.ReadOmniClassFile(Path.Combine(_dir, "none.txt")));
             Assert.Null(Takeoff.ReadOmniClassFile(Write("only one column")));
         }
+
+        [Fact]
+        public void OnlyTheFirstOfTwoGroupsWithTheSameWbsTakesTheChild()
+        {
+            // Both groups match the parent code; the names tell which of them took the child.
+            var takeoff = new Takeoff { Catalog = new() };
+            takeoff.Catalog.Add(new TakeoffItemGroup { WBS = "A", Name = "First", CatalogId = "1" });
+            takeoff.Catalog.Add(new TakeoffItemGroup { WBS = "A", Name = "Second", CatalogId = "2" });
+
+            Takeoff.AddInApropriateLevelByParentId(takeoff, new TakeoffItemGroup { WBS = "A10", ParentId = "A", CatalogId = "3" });
+
+            Assert.Equal(new[] { "A First", "A/A10", "A Second" }, Outline(takeoff.Catalog));
+        }
     }
 }
